When the parametric progress window is opened from the inventory, every way of dismissing it leads back to the inventory. START behaves exactly like a click outside the window, so a player who only wants to return to the game has to close the inventory as well. START should instead leave straight to the map, while an outside click and the window's own cancel still go back to the inventory. If the window is answering a choice carried over from a message, START should keep its present behaviour. Windows not opened from the inventory must close as they do today.

The layer has one closing route. In update, a click outside the window and a START press are joined in a single condition, and both end in on_cancel_pressed on the window. Some frames later, when the window reports itself disposed, the layer looks at from_inventory alone: if it is true, it asks SceneManager for an inventory layer and passes it to begin_close, and if it is false, it closes with no next scene.

The cause of the awkwardness is that the reason for closing is lost between those two moments. By the time the disposed branch runs, nothing says whether the player pressed START, clicked outside or used the window's own cancel. All three look alike, so the only possible answer is the one derived from how the layer was opened. START, the natural key for getting out of menus, therefore does no more than a step back.

What I need is a small piece of state that START sets and the disposed branch reads. I call it leave_to_map. It starts false, only START can make it true, and the decision to reopen the inventory becomes from_inventory together with leave_to_map being false. Outside clicks and the window's own cancel never touch it, so they keep leading back to the inventory.

I considered calling begin_close directly from the START branch, which would need no state at all. That would bypass on_cancel_pressed, and the comment there is explicit that closing goes through the window's own cancel path and that the layer closes only once the window is seen as disposed. The window probably plays its closing transition and does its own cleanup there. Keeping that route and changing only the destination is the smaller and safer step.

The pending choice needs care. The constructor may take choice_proc, choices and choice_cancel_type out of the player's message, and it does so whatever from_inventory says, so a window can both come from the inventory and hold a choice. The cancel type suggests that a cancel may be refused in that case, though I would have to check that in the window class. If it is refused, a flag set by START would linger, and a later ordinary answer would send the player to the map unexpectedly. Leaving START as it is while a choice is carried over avoids this entirely.

To recognise that case I record has_pending_choice inside the message.choice block rather than testing message_choice_proc for null later. The callback is copied from the message as it stands, and nothing in that block guarantees it is set. The boolean follows message.choice itself, which is the fact I care about, and it stays correct after the message has been cleared.

Take a window with from_inventory true and no pending choice, and a START press. Under the present lines the window is cancelled, and on disposal the layer creates the inventory and calls begin_close(true, next_scene) with that inventory as next_scene. Under the new lines request_close receives true, start_leaves_to_map is true, leave_to_map becomes true, and on disposal reopen_inventory is false. The call is then begin_close(false, null), and no inventory layer is created at all.

Now take the same window with a pending choice. START still reaches on_cancel_pressed, but start_leaves_to_map is false, so leave_to_map stays false and the layer ends in begin_close with true and a new inventory layer, as at present. With from_inventory false, START gives begin_close(false, null) both before and after, because there is no inventory to skip.

The KeepUIHidden argument has to follow the new decision and not from_inventory. If I passed true with no next scene, the interface would probably stay hidden with nothing left to bring it back. Using reopen_inventory for both arguments keeps them in step, and the resulting pair of false and null is the one the layer already uses when it was not opened from the inventory. I therefore rely on an existing way of closing instead of inventing a new combination. What the inventory itself needs on the way out is still worth a check in play.

The input condition changes shape slightly. Today the START trigger is evaluated only when there was no outside click, because of the short circuit. I read it first into start_pressed, since I have to know which input arrived. If both happen in the same frame, START wins and the player goes to the map, which seems the clearer intent. The clicked_outside_window flag is still cleared inside the same block, and the early return after the cancel remains.

There is also the interval in which the window is already closing but not yet disposed. If a player cancels normally and then presses START before disposal, the press can still set leave_to_map and the layer goes to the map. I am content with that, as it is the latest thing the player asked for. I do not let a following outside click reset the flag, since the explicit request to leave should stand. The one creator I know of, SceneManager, passes four constructor arguments, and that signature does not change.

Tests should pin down the destination for each way of closing. From the inventory without a choice, START should end with no next scene and KeepUIHidden false, while an outside click and the window's own cancel should each end with an inventory layer and true. With a carried-over choice, START should still lead to the inventory. Opened elsewhere, every input should end with false and null. A last case worth having is both inputs in one frame, where START decides and the outside click flag is cleared.

@@ -5,7 +5,8 @@
  * while keeping its event id. start refreshes progression statistics, blocks the quick bar,
  * disables clock interaction in singleplayer and builds the window. update routes START or an
  * outside click to the window's own cancel, and once the window reports itself disposed, closes
- * the layer, reopening the inventory when it came from there.
+ * the layer. A window that came from the inventory reopens it, unless START asked to go straight
+ * back to the map; START does not do so while a choice carried over from the message is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         string name;
         bool from_inventory;
 
+        /// <summary>
+        /// True when the constructor took over a choice pending in the player's message.
+        /// </summary>
+        bool has_pending_choice = false;
+
+        /// <summary>
+        /// Set when START asks to leave the menus altogether. Read once the window is disposed, to
+        /// skip reopening the inventory.
+        /// </summary>
+        bool leave_to_map = false;
+
         List<Game.Game_ProgressParameter> parameters;
 
         internal override IEnumerable<Windows.Window_Base> get_all_windows()
@@ -57,6 +69,7 @@
             // clear() so the message still refers to its event.
             if (message.choice)
             {
+                has_pending_choice = true;
                 message_choice_proc = message.choice_proc;
                 choices = message.choices;
                 choice_cancel_type = message.choice_cancel_type;
@@ -103,6 +116,47 @@
 
                 window_progressStatistic.y = Base.GraphicSettings.render_height - window_progressStatistic.height;
             }
+        }
+
+        /// <summary>
+        /// START skips the inventory only when the layer came from there. With a pending choice it
+        /// stays a plain cancel, so that the choice is answered the usual way.
+        /// </summary>
+        bool start_leaves_to_map
+        {
+            get
+            {
+                return from_inventory && !has_pending_choice;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the window and remembers whether the player wants to go straight to the map.
+        /// An outside click never withdraws an earlier START.
+        /// </summary>
+        void request_close(bool start_pressed)
+        {
+            if (start_pressed && start_leaves_to_map)
+                leave_to_map = true;
+
+            window_progressStatistic.on_cancel_pressed();
+        }
+
+        /// <summary>
+        /// Closes the layer once its window is gone, going back to the inventory or to the map.
+        /// </summary>
+        void close_after_window()
+        {
+            bool reopen_inventory = from_inventory && !leave_to_map;
+
+            SceneLayer_Base next_scene = null;
+            if (reopen_inventory)
+                next_scene = SceneManager.
+                    create_inventory_layer_from_sublayer(player_index, true,
+                    false, -1); // Chests should not be opened from progress
+
+            // The UI stays hidden only if the inventory takes over.
+            begin_close(reopen_inventory, next_scene);
         }
 
         public override void begin_close(bool KeepUIHidden, SceneLayer_Base next_scene = null)
@@ -215,14 +269,17 @@
             if (transitioning)
                 return;
 
-            if (Input.InputManager.clicked_outside_window || Input.InputManager.trigger(player_index, Input.Command.START, true))
+            // START is read first: it wins over an outside click made in the same frame.
+            bool start_pressed = Input.InputManager.trigger(player_index, Input.Command.START, true);
+
+            if (start_pressed || Input.InputManager.clicked_outside_window)
             {
                 Input.InputManager.clicked_outside_window = false;
                 if (window_progressStatistic != null)
                 {
                     // Closing goes through the window's own cancel path; the layer itself closes
                     // later, when the window is seen as disposed.
-                    window_progressStatistic.on_cancel_pressed();
+                    request_close(start_pressed);
                     return;
                 }
             }
@@ -232,13 +289,7 @@
             {
                 window_progressStatistic = null;
 
-                SceneLayer_Base next_scene = null;
-                if (from_inventory)
-                    next_scene = SceneManager.
-                        create_inventory_layer_from_sublayer(player_index, true,
-                        false, -1); // Chests should not be opened from progress
-
-                begin_close(from_inventory, next_scene);
+                close_after_window();
             }
 
             // Cursor movement is processed only when update_handling reports that it did not
